Bill entry on the drop-ship grid lets bad bills through. When the check-digit test meets a bill with letters where digits belong, it shows a raw exception text and then carries on. A sign or space among the digits can even pass. A bill typed with stray spaces around it escapes the duplicate check. A bill the server refuses still gets its customer and blank fields filled in.

Every bill that fails a check should be refused: malformed ones with the usual invalid-bill message, duplicates despite surrounding spaces, and server refusals without changing the row's other fields.

The bill check in `ktra_bp` has three stages: a format test with a check digit, a search for the same bill in other rows, and a result code in `b_loai_lay_ds`. Each stage can find a problem, yet each has a way for a bad bill to get further than it should. I treat this as one fault, because the method's job is to decide whether a bill may stand in the row, and at present a failed check does not always end that decision.

The format test first refuses any bill that is not 8 characters long. It then parses characters 2 to 7 and character 8 with `Int32.Parse` inside a `try`. If the parse throws, the `catch` shows `ex.Message` and does nothing else, so control leaves the block and the remaining checks run as if the format were fine. Take `B12X4564`: `Int32.Parse("12X456")` throws, the operator sees a framework message, and after OK the bill is still in play. The length and check-digit failures beside it both return, so this path looks like an oversight.

The same parse is also too generous. `Int32.Parse` accepts a leading sign and surrounding white space. For `B+123454` the six characters are `+12345`, which parse to 12345, and 12345 % 7 is 4, equal to the last character. That bill therefore passes today with no message at all, although it has only five digits before its check digit. `B 123454` passes in the same way.

Adding a `return` to the `catch` would stop the first case but not the second, and the operator would still read an exception text instead of the form's own wording. I prefer to test characters 2 to 8 for being `0` to `9` before parsing. After that the two `Int32.Parse` calls cannot fail, because six digits always fit in an `int`, so the `try` has no purpose left. A single flag, `b_hop_le`, collects the length, digit and check-digit results and leads to one message, `lỗi:Bill không hợp lệ`, and one return.

Good bills must give the same answer as before. For `B1234564`, all seven characters after the first are digits and 123456 % 7 is 4, so it passes under the present lines and under the new ones. `B1234565` fails both times with the same message. `B12X4564` and `B+123454` are now refused with that message too. The loop condition includes the flag, so a bill of the wrong length is never indexed past its end.

The duplicate search compares each row's raw cell text with `b_kq`. The bill text is trimmed when it is read at the top of the method, while the cell texts in the loop are not. The existing comment says that the active row always matches itself once, and that is only true when the active cell has no surrounding spaces. Suppose one row holds `B1234564` and the active row holds the same bill with a trailing space. Only the other row matches, the count is 1, and a count above 1 is needed to report a duplicate.

Trimming the cell text inside the comparison makes the comment true again. In that example both rows match, the count is 2, and the duplicate is caught. It also covers the reverse case, where the earlier row is the one with the stray space. I could skip the active row and look for any other match, but that would change how the count is used for no extra benefit. I only trim for the comparison and do not rewrite the stored text, since cleaning up cell values is a separate decision.

The third stage is the least obvious. Codes `0`, `3` and `5` are refusals: each shows a message and calls `cot_act` to put the cursor back on the bill. However, the assignment of `ma_kh` from `ten_ctu` stands before the `switch`, so with `b_nhap_kh` equal to `C` a refused bill still puts a customer in the row. After the `switch`, the editing path fills blank fields from the row above whenever `b_so_id_sdbs` is not `0`, again without asking whether the bill was refused. An id above 100000 forces the code to `1`, so this second effect needs a non-zero id that is not above that limit.

This matters beyond untidy data. The server lookup is probably skipped for some rows that already have a customer, which I infer from the way the code arrives here with a default, so that still has to be checked. If it holds, a refusal that writes `ma_kh` can let the same bill pass when the operator presses Enter again. Leaving the row alone on refusal closes that route without touching the lookup.

I therefore decide the refusal before anything is written. A small `switch` picks the message for the three codes, and if there is one, the method shows it, returns the cursor to the bill cell and stops. The message texts and the call to `cot_act` stay as they are. A boolean guarding both the customer write and the later fill would also work, but it has to be remembered at each new write, whereas an early return protects everything below it. The three refusal cases then have no place in the later `switch`.

The accepted codes keep their order. The customer from `ten_ctu` is written first, so in case `4` the server's `b_ma_kh_tg` still overwrites it, and `next_cell` still runs before the blank fields are filled. A code outside 0 to 5 has no refusal message, so it still reaches the customer write and the fill without moving the cursor, as now. The form calls this check as `ktra_bp(gr_lke, "so_hieu")`, and neither the signature nor the `void` result changes. The comments about the codes and the failed parse need new wording.

A test should pin `B1234564` as accepted by the format test and `B1234565`, `B12X4564`, `B+123454` and a seven-character bill as refused with the same text. It should put one bill in two rows, with a trailing space first in one and then in the other, and expect a duplicate each time. For codes `0`, `3` and `5` it should set `b_nhap_kh` to `C`, leave the active row's customer and other fields blank, and check that they are still blank afterwards and that the cursor is on the bill. Codes `1`, `2` and `4` should still advance.

@@ -179,29 +179,27 @@
                 }
                 else
                 {
-                    if (b_kq.Length != 8)
+                    // Characters 2 to 8 must all be digits. Int32.Parse alone would also accept a
+                    // sign or a space, so each character is tested before parsing.
+                    bool b_hop_le = b_kq.Length == 8;
+                    for (int i = 1; b_hop_le && i < 8; i++)
+                    {
+                        if (b_kq[i] < '0' || b_kq[i] > '9')
+                            b_hop_le = false;
+                    }
+                    if (b_hop_le)
+                    {
+                        // Check digit: the number in characters 2 to 7, modulo 7, must equal the
+                        // eighth character. For B1234564, 123456 % 7 = 4, so it passes; B1234565
+                        // would fail.
+                        int dk_gan = Int32.Parse(b_kq.Substring(1, 6));
+                        int dk_ktra = Int32.Parse(b_kq.Substring(7, 1));
+                        b_hop_le = dk_gan % 7 == dk_ktra;
+                    }
+                    if (!b_hop_le)
                     {
                         MessageBox.Show("lỗi:Bill không hợp lệ");
                         return;
-                    }
-                    try
-                    {
-                        // Check digit: the number in characters 2 to 7, modulo 7, must equal the
-                        // eighth character. For B1234564, 123456 % 7 = 4, so it passes; B1234565
-                        // would fail. Bills that do not parse show the exception text and continue
-                        // to the later checks.
-                        int dk_gan = Int32.Parse(b_kq.Substring(1, 6));
-                        int dk_ktra = Int32.Parse(b_kq.Substring(7, 1));
-                        int dkk = dk_gan % 7;
-                        if (dkk != dk_ktra)
-                        {
-                            MessageBox.Show("lỗi:Bill không hợp lệ");
-                            return;
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
                     }
 
                 }
@@ -215,10 +213,11 @@
             } 
             int b_kt = 0;
             // The active row always matches itself once, so a count above 1 means another row
-            // holds the same bill. The duplicate is then cleared in the active row.
+            // holds the same bill. The duplicate is then cleared in the active row. Cell texts are
+            // trimmed like b_kq, so spaces around a bill do not hide a duplicate.
             for (int i = 0; i < gr.Rows.Count; i++)
             {
-                if (gr.Rows[i].Cells[b_cot].Text.ToString() == b_kq)
+                if (gr.Rows[i].Cells[b_cot].Text.ToString().Trim() == b_kq)
                 {
                     b_kt = b_kt + 1;
                 }
@@ -270,27 +269,39 @@
                 if (double.Parse(b_so_id_sdbs) > 100000)
                     b_loai_lay_ds = "1";
             }
-            // This runs before the switch, so in case "4" the server's customer code overwrites
-            // the one taken from ten_ctu.
+            // Codes 0, 3 and 5 refuse the bill: a message is shown, the cursor goes back to the
+            // bill cell and nothing below is written to the row.
+            string b_loi = null;
+            switch (b_loai_lay_ds)
+            {
+                case "0":
+                    b_loi = "Lỗi: Số bill đã sử dụng";
+                    break;
+                case "3":
+                    b_loi = "Lỗi: Chưa giao khách hàng";
+                    break;
+                case "5":
+                    b_loi = "Loi: Bill khong hop le";
+                    break;
+            }
+            if (b_loi != null)
+            {
+                MessageBox.Show(b_loi);
+                cot_act(gr_lke, b_cot);
+                return;
+            }
+            // This runs before the next switch, so in case "4" the server's customer code
+            // overwrites the one taken from ten_ctu.
             if(b_nhap_kh =="C")
                 gr_lke.ActiveRow.Cells["ma_kh"].Value = ten_ctu.SelectedRow.Cells["ma"].Text;
-            // Codes 0, 3 and 5 show a message and put the cursor back on the bill cell. Codes 1, 2
-            // and 4 advance. Any other code does neither.
+            // Codes 1, 2 and 4 advance. Any other code that gets here leaves the cursor alone.
             switch (b_loai_lay_ds)
             {
-                case "0":
-                    MessageBox.Show("Lỗi: Số bill đã sử dụng");
-                    cot_act(gr_lke, b_cot);
-                    break;
                 case "1":
                     next_cell(gr_lke, b_so_cot);
                     break;
                 case "2":
                     next_cell(gr_lke, b_so_cot);
-                    break;
-                case "3":
-                    MessageBox.Show("Lỗi: Chưa giao khách hàng");
-                    cot_act(gr_lke, b_cot);
                     break;
                 case "4":
                     gr_lke.ActiveRow.Cells["ma_kh"].Value = b_ma_kh_tg;
@@ -310,12 +321,9 @@
                     }
                     next_cell(gr_lke, b_so_cot);
                     break;
-                case "5":
-                    MessageBox.Show("Loi: Bill khong hop le");
-                    cot_act(gr_lke, b_cot);
-                    break;
-            }
-            // Editing path: for rows after the first, blank fields are filled from the row above.
+            }
+            // Editing path, reached only when the bill was not refused: for rows after the first,
+            // blank fields are filled from the row above.
             // Weights count as blank only when their text is exactly "0.000000".
             if (b_so_id_sdbs != "0")
             {
